Every test that asks for a fresh world leaves its temporary data folder on disk for good, so repeated runs fill the temp directory. The folders should be gone once the test run ends, unless GAME_TESTS_KEEP_DATA is set, so a failure's files can still be inspected.

Each call to Fresh creates a directory under the system temp path, named game-tests- followed by a new GUID, points the data folder variable at it and returns the path. Nothing in that method arranges for the directory to go away again, and because the name is new every time, no later run reuses or overwrites it. The tests call Fresh widely, so the leftovers grow with every run.

The obvious moment to delete would be the next Fresh, removing the folder before it. I don't want that: the last folder of a run would still be left, and work begun in one test may still be writing when the next one starts. ServerStandInTests also keeps the returned path in a variable, so a folder should probably stay valid for longer than one world. Waiting for the process to exit avoids both problems. Fresh can register a ProcessExit handler for the folder it has just made, which needs no shared list and leaves the returned path and the data folder variable as they are.

Leftover folders do have one use today, which is looking at what a failing test wrote. That is why there is an opt-out, read when Fresh runs: any non-empty value of GAME_TESTS_KEEP_DATA means no handler is registered. Fifty calls to Fresh leave fifty folders behind at present. With the variable unset they leave none after a normal exit, and with it set to 1 they leave all fifty, as now.

Deletion has to be best effort. A file may still be held open at exit, or a test may have removed its own folder already; the latter raises DirectoryNotFoundException, which is an IOException. I catch that type and UnauthorizedAccessException, so tidying up cannot turn a finished run into a failed one. A killed or crashed process may still leave folders behind, which I accept. A test inside the same process cannot observe its exit, so the check is to run the suite with and without the variable and compare the temp directory.

@@ -9,7 +9,13 @@
 /// <summary>Shared set-up for the tests: a fresh world, a temporary data folder and stepped frames.</summary>
 public static class TestWorld
 {
-    /// <summary>Empties the world and points Application.persistentDataPath at a new temporary folder.</summary>
+    /// <summary>Set this variable to any value to keep the data folders after the run, to see what a test wrote.</summary>
+    const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>
+    /// Empties the world and points Application.persistentDataPath at a new temporary folder,
+    /// which is removed when the test process ends.
+    /// </summary>
     public static string Fresh()
     {
         EngineLoop.Reset();
@@ -17,7 +23,17 @@
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable(EngineLoop.DataFolderVariable, dir);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(dir);
         return dir;
+    }
+
+    /// <summary>Deletes a data folder if it can; a file still held open must not fail a finished run.</summary>
+    static void RemoveFolder(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
